In WSERROR, three runs of result codes (0x80011000 to 0x80019000, the 0x343 codes from the camera plugin, and the fitting and calibration codes at 0x9001 to 0x9005) spell out their common leading digits in full on every line. What separates one code from its neighbour is a single digit inside an eight-digit literal, so a slip is easy to make and hard to spot. State each run's common part once, so that a code shows only what is its own. Every public name, type and numeric value must stay exactly as it is.

WSERROR is a table of public static uint fields, and its job is to give each result code a name and a number. In three runs the number has two parts: leading digits that the whole run shares, and one digit that tells the codes apart. Today both parts are fused into one literal, so 0x8001 is typed nine times, 0x343 six times and 0x00009 five times. Nothing but the reader's eye keeps a run together.

That matters because the codes are easy to misread. 0x80011000 and 0x80012000 differ only in the fifth digit, while 0x80080000 and 0x80090000, just above them, differ in the fourth. If someone types one zero too few when adding a neighbour, the result is still a perfectly good uint, and the compiler has no reason to object. Writing the shared part once and the distinguishing part as a small offset makes the step of each run visible, and a wrong offset stands out against its neighbours.

I give each of the three runs a private const uint for its base: WSC1P_ERROR_STEP_BASE at 0x80010000, WSC1P_CAM_BASE at 0x34300000 and WSALGORITHM_FIT_BASE at 0x00009000. The public fields become base plus offset. Private keeps the bases from looking like result codes that a caller might compare against, and const means each initialiser is still a compile-time constant, so no initialisation order comes into play. The offsets are int literals, but as non-negative constants they convert to uint, so each sum is uint and needs no cast.

The values come out the same. WSC1P_ERROR_LOADFUNC is the literal 0x80011000 now and becomes 0x80010000 + 0x1000, which is 0x80011000. WSC1P_ERROR_CAMERA_OPENED is 0x34350000 now and becomes 0x34300000 + 0x50000, again 0x34350000. WSALGORITHM_FITSPHERE_FAIL is 0x00009002 and becomes 0x00009000 + 2. The first plugin code, WSC1P_CAM_CONNECT_FAIL, has no offset of its own, so it is simply WSC1P_CAM_BASE, or 0x34300000.

The obvious alternative is to turn the public fields into const as well, which would let them serve as switch case labels. I leave that alone, because it changes how other assemblies bind to the codes: a const is copied into the caller when the caller is built, while a static field is read at run time. An enum would go further still and force casts on callers, who compare a status directly with WSSUCCESS using == and !=. Neither is needed to get rid of the repetition.

The run starting at 0x80011000 stops at WSC1P_ERROR_GAIN. The next code, WSC1P_ERROR_CUDAMEMERROR, is 0x80020000 and begins a different prefix, so it keeps its literal, as do the four after it. Stretching the base with an offset of 0x10000 would give the right number but hide the very boundary I want to show. There is a cost to accept too: searching the source for the full text 0x80013000 no longer lands on its field, and one has to search for the prefix and read the offset. I think that is fair for runs this short and regular.

Some comments need care. The summary above WSC1P_ERROR_LOADFUNC talks about a whole run but is attached to one field. With the base declared directly beneath it, it describes the base instead, and I reword it to say which codes the base covers and how their step differs from the codes above. The summary over the fitting codes moves to its base in the same way and stays true as worded. LOADFUNC and FITPLANE_FAIL therefore lose a tooltip that was never about them. The header says the fields are static uint rather than const, which would now be too broad, so I narrow it to the public ones.

A test should pin the twenty affected codes to their full eight-digit literals, written out independently rather than computed from a base. That catches a wrong base, which would shift a whole run at once, as well as a single wrong offset. If anything lists the class's public static fields by reflection, it still gets the same names and values, since the bases are private.

@@ -1,7 +1,7 @@
 /*
  * Names the numeric result codes used with the WonsorSL SDK, grouped by their high bits: 0x7 for
  * algorithm-side failures, 0x80 and 0x82 for camera and GPU processing, 0x343 for errors passed up
- * from the camera plugin, and small values for fitting and calibration. The fields are static uint
+ * from the camera plugin, and small values for fitting and calibration. Public fields are static uint
  * rather than const, so they cannot appear as switch case labels and are read at run time.
  */
 #region
@@ -29,18 +29,19 @@
         public static uint WSC1P_ERROR_REGISTED = 0x80080000;  //初始化时无授权码表现形式
         public static uint WSC1P_ERROR_LOADPARAMS = 0x80090000; //全局结构体默认参数读取失败
         /// <summary>
-        /// Most codes from here on step in the third hex digit (0x80011000, 0x80012000, and so on)
-        /// instead of the fourth.
+        /// High digits shared by the nine codes from WSC1P_ERROR_LOADFUNC to WSC1P_ERROR_GAIN, which
+        /// step by 0x1000; the codes above step by 0x10000.
         /// </summary>
-        public static uint WSC1P_ERROR_LOADFUNC = 0x80011000; //运行函数资源加载失败
-        public static uint WSC1P_ERROR_OVERCAMERANUM = 0x80012000; //相机数量超出范围
-        public static uint WSC1P_ERROR_OVERRECONTHRERANGE = 0x80013000; //条纹对比度阈值超出范围
-        public static uint WSC1P_ERROR_OVERDENOISERANGE = 0x80014000;  //MinGrayThre,MaxGrayThre,N值超出范围
-        public static uint WSC1P_ERROR_HEIGHTRANGE = 0x80015000;               //高度范围参数设置异常
-        public static uint WSC1P_ERROR_METADATAERODE = 0x80016000;             //调用CUDA GPU计算集合类METADATA数腐蚀参数设置异常
-        public static uint WSC1P_ERROR_OVERGRIDSEARCHRANGE = 0x80017000; //搜索范围超出范围
-        public static uint WSC1P_ERROR_EXPOSURE_TIME = 0x80018000; //曝光时间为0或负数
-        public static uint WSC1P_ERROR_GAIN = 0x80019000; //增益为0或负数
+        private const uint WSC1P_ERROR_STEP_BASE = 0x80010000;
+        public static uint WSC1P_ERROR_LOADFUNC = WSC1P_ERROR_STEP_BASE + 0x1000; //运行函数资源加载失败
+        public static uint WSC1P_ERROR_OVERCAMERANUM = WSC1P_ERROR_STEP_BASE + 0x2000; //相机数量超出范围
+        public static uint WSC1P_ERROR_OVERRECONTHRERANGE = WSC1P_ERROR_STEP_BASE + 0x3000; //条纹对比度阈值超出范围
+        public static uint WSC1P_ERROR_OVERDENOISERANGE = WSC1P_ERROR_STEP_BASE + 0x4000; //MinGrayThre,MaxGrayThre,N值超出范围
+        public static uint WSC1P_ERROR_HEIGHTRANGE = WSC1P_ERROR_STEP_BASE + 0x5000; //高度范围参数设置异常
+        public static uint WSC1P_ERROR_METADATAERODE = WSC1P_ERROR_STEP_BASE + 0x6000; //调用CUDA GPU计算集合类METADATA数腐蚀参数设置异常
+        public static uint WSC1P_ERROR_OVERGRIDSEARCHRANGE = WSC1P_ERROR_STEP_BASE + 0x7000; //搜索范围超出范围
+        public static uint WSC1P_ERROR_EXPOSURE_TIME = WSC1P_ERROR_STEP_BASE + 0x8000; //曝光时间为0或负数
+        public static uint WSC1P_ERROR_GAIN = WSC1P_ERROR_STEP_BASE + 0x9000; //增益为0或负数
         public static uint WSC1P_ERROR_CUDAMEMERROR = 0x80020000; //保存HDR数据失败
         public static uint WSC1P_ERROR_DEVICEOPEN_REPEAT = 0x80021000;
         public static uint WSC1P_ERROR_DEVICENOTOPEN = 0x80022000; //相机不在线的时候拍照
@@ -49,21 +50,23 @@
         public static uint WSC1P_ERROR_PROJECT_TRIGER = 0x82010000; //相机没连接上的时候杀频
 
         // 相机端plugin传过来的error
-        public static uint WSC1P_CAM_CONNECT_FAIL = 0x34300000; //1.连接相机失败
-        public static uint WSC1P_CAM_LIB_FAIL = 0x34310000; //2.加载相机库失败
-        public static uint WSC1P_CAM_INIT_FAIL = 0x34320000; //3.初始化相机库失败
-        public static uint WSC1P_ERROR_CAMERA_FRAME = 0x34330000; //5.camera读取图像超时
-        public static uint WSC1P_ERROR_CAMERA_NUM = 0x34340000;
-        public static uint WSC1P_ERROR_CAMERA_OPENED = 0x34350000;
+        private const uint WSC1P_CAM_BASE = 0x34300000;
+        public static uint WSC1P_CAM_CONNECT_FAIL = WSC1P_CAM_BASE; //1.连接相机失败
+        public static uint WSC1P_CAM_LIB_FAIL = WSC1P_CAM_BASE + 0x10000; //2.加载相机库失败
+        public static uint WSC1P_CAM_INIT_FAIL = WSC1P_CAM_BASE + 0x20000; //3.初始化相机库失败
+        public static uint WSC1P_ERROR_CAMERA_FRAME = WSC1P_CAM_BASE + 0x30000; //5.camera读取图像超时
+        public static uint WSC1P_ERROR_CAMERA_NUM = WSC1P_CAM_BASE + 0x40000;
+        public static uint WSC1P_ERROR_CAMERA_OPENED = WSC1P_CAM_BASE + 0x50000;
 
         /// <summary>
         /// These small values keep the upper 16 bits at zero, so they cannot equal any other code
         /// in the class, since every other code is either zero or sets those bits.
         /// </summary>
-        public static uint WSALGORITHM_FITPLANE_FAIL = 0x00009001; //平面拟合失败！
-        public static uint WSALGORITHM_FITSPHERE_FAIL = 0x00009002; //球体拟合失败！
-        public static uint WSALGORITHM_FITCIRCLE_FAIL = 0x00009003; //圆拟合失败！
-        public static uint WSRGS_CALIBRATE_NUM_FAIL = 0x00009004; //标定序号数不匹配
-        public static uint WSRGS_CALIBRATE_TYPE_FAIL = 0x00009005; //标定类型数不匹配
+        private const uint WSALGORITHM_FIT_BASE = 0x00009000;
+        public static uint WSALGORITHM_FITPLANE_FAIL = WSALGORITHM_FIT_BASE + 1; //平面拟合失败！
+        public static uint WSALGORITHM_FITSPHERE_FAIL = WSALGORITHM_FIT_BASE + 2; //球体拟合失败！
+        public static uint WSALGORITHM_FITCIRCLE_FAIL = WSALGORITHM_FIT_BASE + 3; //圆拟合失败！
+        public static uint WSRGS_CALIBRATE_NUM_FAIL = WSALGORITHM_FIT_BASE + 4; //标定序号数不匹配
+        public static uint WSRGS_CALIBRATE_TYPE_FAIL = WSALGORITHM_FIT_BASE + 5; //标定类型数不匹配
     }
 }
